When the insurance settlement dialog opens, the two service code dictionaries, the system parameter check and the context panel load as one chain. If the first lookup fails, the rest is never tried: the user loses both option lists and the panel, and sees only a general page failure message.

Each of these should load independently, so that whatever can be fetched is there to work with. Failures should be reported together in one message at the end, saying which parts are missing and why. A default insurance type that is not a number should still fail the page as it does today.

After the default type is set, Init does four things that can fail independently. It fetches the DCJGB dictionary, fetches the QSTypeB dictionary, reads SYS_PA_100166, and, when that parameter is "Y", builds the context panel. All four sit directly under the method's single try, so the first exception jumps straight to the catch and everything after it is skipped.

The loss therefore depends on order rather than on need. Nothing in the QSTypeB lookup uses the DCJGB result, and the panel only needs the type number. Yet a failed DCJGB lookup leaves InsureTypeDvg unassigned by this run, never reaches QingSuanTypeMapDvg, and never builds the panel. The message does not help either: it is the general page failure prefix followed by the exception's own text, so it need not say which lookup went wrong.

Take a DCJGB lookup that throws with the message "timeout" while everything else works and the parameter is "Y". Today the user gets 页面初始化失败：timeout, with neither dictionary assigned and no panel. With independent steps, QingSuanTypeMapDvg is filled, the panel appears, and the message reads 页面部分内容加载失败：字典DCJGB（timeout）. If QSTypeB also fails, with "no data", both entries appear in the same message, joined by a full-width semicolon.

I want a small helper that takes a name, a list and an action, runs the action, and turns an exception into one named entry in the list. Four hand-written try blocks inside Init would work as well, but they would bury a short sequence under repeated handling, and it would be easy for one of them to report differently from the others. Collecting entries also means one message at the end instead of up to four in a row.

The two dictionary loops are identical apart from the code and the target property, so they become one method that takes the type and the code and returns the object-keyed copy. This is more than tidiness. The property is assigned only after the whole copy is finished, so a failed lookup leaves the property exactly as it was, which is also how the present loops behave. I keep that rather than assigning an empty dictionary, because an empty list would look like a valid answer from the service.

The default type is different from the other four pieces, because both lookups and the panel depend on it. If the first key is "abc", today's int.Parse throws at the first lookup and the outer catch reports it. I keep that outcome by parsing once, in the same position after the fixed dictionaries, and outside any step. Parsing inside each step would give the same complaint several times for one cause. The comment above the assignment speaks of several int.Parse calls, so it has to change to match the single one.

The parameter read deserves its own step. If it stayed bare in the if condition, an exception there would go to the outer catch, and the dictionary failures collected so far would be lost with it. I read it into a local flag that starts as false, so a failed read means no panel, plus an entry saying that the parameter could not be read. That is also today's result as far as the panel goes, since an exception there skips the panel.

The panel step wraps the whole Dispatcher.Invoke call and not the code inside it. The synchronous Invoke with an Action passes an exception from the delegate back to the caller, so the helper catches it and the entry is added by the code that owns the list. The work inside the delegate stays as it is, including clearing the children before adding the new panel.

There is a cost when the service is entirely down. Today the first failure ends the wait, while now each step gets its own attempt, so the wait message can stay up longer before the combined error appears. I accept that, because a partial failure is exactly the case where trying the remaining pieces pays off. The lookups still run one after another. Running them in parallel would shorten the wait, but it probably raises questions about using YBService from several threads that would have to be checked first.

The outer catch and the finally stay. The catch still covers the work outside the steps, such as the number parse, and keeps its text. The finally still clears WaitMessage, also after a partial failure. Init keeps its name and signature, and the class still offers its parameterless constructor, so nothing that creates the dialog has to change.

A test should pin down a few cases. A failing DCJGB lookup still fills QingSuanTypeMapDvg and names only DCJGB in the message. Two failures give one message with both names in step order. A failing parameter read leaves the panel out but keeps both dictionaries. A first key of "abc" gives the page failure message and runs no step. When everything succeeds, no error is shown at all.

@@ -3,6 +3,8 @@
  * into object-keyed dictionaries for binding, and its first entry becomes the default type. Fixed
  * outpatient/inpatient and area dictionaries are filled, then two code dictionaries are fetched
  * from the service for that type. A context panel is built only when a system parameter is "Y".
+ * The fetches, the parameter check and the panel are separate steps: one that fails does not stop
+ * the others, and all failures are reported together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
 					}
 					this.YBTypeMap = ybTypeMap;
 					// The first key becomes the default, and it must parse as an int; a
-					// non-numeric key throws at the int.Parse calls below, and the catch reports
-					// that error.
+					// non-numeric key throws at the int.Parse call below, before any loading step
+					// runs, and the catch reports that error.
 					this.YBType = ybTypeMap.First().Key.ToString();
 					this.MzOrZyDict = new Dictionary<object, object> {
 						{
@@ -66,29 +68,31 @@
 							"跨境(港澳台)"
 						}
 					};
-					Dictionary<object, object> insureTypeMap = new Dictionary<object, object>();
-					foreach (KeyValuePair<string, string> keyValuePair in YBService.NewStatic(int.Parse(this.YBType)).GetDictByCode("DCJGB")) {
-						insureTypeMap[keyValuePair.Key] = keyValuePair.Value;
-					}
-					this.InsureTypeDvg = insureTypeMap;
-					Dictionary<object, object> qingSuanTypeMap = new Dictionary<object, object>();
-					foreach (KeyValuePair<string, string> keyValuePair in YBService.NewStatic(int.Parse(this.YBType)).GetDictByCode("QSTypeB")) {
-						qingSuanTypeMap[keyValuePair.Key] = keyValuePair.Value;
-					}
-					this.QingSuanTypeMapDvg = qingSuanTypeMap;
-					if (string.Equals(HisModule.HisParam(base.ModuleId, HisSysParam.SYS_PA_100166, "", false), "Y")) {
+					int ybType = int.Parse(this.YBType);
+					List<string> failures = new List<string>();
+					RunInitStep("字典DCJGB", failures, () => this.InsureTypeDvg = LoadCodeMap(ybType, "DCJGB"));
+					RunInitStep("字典QSTypeB", failures, () => this.QingSuanTypeMapDvg = LoadCodeMap(ybType, "QSTypeB"));
+					// Stays false when the parameter cannot be read, so no panel is built then.
+					bool showPanel = false;
+					RunInitStep("系统参数", failures, () => {
+						showPanel = string.Equals(HisModule.HisParam(base.ModuleId, HisSysParam.SYS_PA_100166, "", false), "Y");
+					});
+					if (showPanel) {
 						List<int> ids = new List<int> {
-							int.Parse(this.YBType)
+							ybType
 						};
 						// Runs on the WPF dispatcher because it creates a control and changes the
 						// panel's children.
-						Application.Current.Dispatcher.Invoke(() => {
+						RunInitStep("医保面板", failures, () => Application.Current.Dispatcher.Invoke(() => {
 							YBContextPanel ybContextPanel = YBService.CreateYbContextPanel(ids, null);
 							YBPanelVM = ybContextPanel.Model;
 							// Clearing first keeps a single panel if Init runs again.
 							this.Fragment.ybPanel.Children.Clear();
 							this.Fragment.ybPanel.Children.Add(ybContextPanel);
-						});
+						}));
+					}
+					if (failures.Count > 0) {
+						base.ShowErrorMsg("页面部分内容加载失败：" + string.Join("；", failures), IconType.Error);
 					}
 				}
 			} catch (Exception ex) {
@@ -99,5 +103,29 @@
 				base.WaitMessage = null;
 			}
 		}
+
+		/// <summary>
+		/// Runs one loading step. An exception is added to the failures under the step's name
+		/// instead of being thrown, so the steps after it still run.
+		/// </summary>
+		private static void RunInitStep(string name, List<string> failures, Action step) {
+			try {
+				step();
+			} catch (Exception ex) {
+				failures.Add(name + "（" + ex.Message + "）");
+			}
+		}
+
+		/// <summary>
+		/// Fetches one code dictionary for the type and copies it into an object-keyed one for
+		/// binding.
+		/// </summary>
+		private static Dictionary<object, object> LoadCodeMap(int ybType, string code) {
+			Dictionary<object, object> codeMap = new Dictionary<object, object>();
+			foreach (KeyValuePair<string, string> keyValuePair in YBService.NewStatic(ybType).GetDictByCode(code)) {
+				codeMap[keyValuePair.Key] = keyValuePair.Value;
+			}
+			return codeMap;
+		}
 	}
 }
